The drift bank depends on how far the target moves between two calls, so the same sideways speed tilts the camera twice as far at half the frame rate. The roll also snaps straight to each new value, which shows as jitter when steps are uneven. Designers need to be able to bank by real sideways speed, and to have the roll ease in and out over a time they choose. Both must be optional, with existing cameras keeping their current look by default. The very first step after initialisation should also be measured in the target's own frame.

The roll today comes from one expression: minus `strength` times `dif.x`, clamped to plus or minus `angleLimit`. `dif` is the difference between the stored previous position and the current one, rotated into the target's previous local frame. That makes it a distance per call, not a speed, and nothing in the calculation knows how much time the call covers. The result is written directly into the rotation, so whatever the last step measured is what the camera shows.

A target sliding sideways at 6 units per second shows the problem. At 60 calls per second it moves 0.1 units per step, and with a strength of 100 the roll is 10 degrees. At 30 calls per second the step is 0.2 units and the roll becomes 20 degrees. The gameplay is identical and the tilt doubles. A single long frame in an otherwise smooth run does the same thing for one frame, and since no roll carries over from one call to the next, it appears as a visible kick.

Dividing by the elapsed time fixes the first half, but I can't do that unconditionally. `strength` is a public inspected field, so scenes very probably hold values tuned against per-step distance. Reinterpreting them as degrees per unit per second would multiply every bank by roughly the frame rate and push most of them into the limit. So the speed measurement is a switch, `perSecond`, that is off by default, and the comment on `strength` states which unit applies in each case. Multiplying by an assumed reference rate would keep old numbers roughly usable, but it bakes an arbitrary frame rate into the component and would still alter cameras running at any other rate.

With the switch on, the same slide at a strength of 1.5 gives 0.1 divided by one sixtieth, which is 6 units per second, and so 9 degrees. At 30 calls per second, 0.2 divided by one thirtieth is again 6, and again 9 degrees. The clamp still comes last, after the division, so `angleLimit` keeps meaning degrees of roll in both modes.

For the easing I need the roll to survive between calls, which means a new piece of state, `bankAngle`. I considered `Mathf.SmoothDamp`, which gives a softer start, but it needs a second stored value for its velocity and does not cope well with a zero time step. An exponential approach needs only the current angle. It interpolates between the present roll and the wanted one, so if both are inside the limit the result is too. A plain `Lerp` with a fixed factor would be shorter, but it would bring back the very frame rate dependence I am trying to remove.

The numbers confirm the pace holds across rates. Take a wanted angle of 9 degrees, a `smoothTime` of 0.2 and a roll starting at zero. One step of a thirtieth of a second covers about 15.4 percent of the gap and lands at about 1.38 degrees. Two steps of a sixtieth each cover about 8 percent of what remains, going through 0.72 and also landing at about 1.38. With `smoothTime` at its default of zero the wanted angle is returned untouched, so a camera that sets neither option gets the same clamped product as now.

A step of zero time needs care, because a paused game can still process its cameras. In speed mode there is no speed to compute, and dividing would give infinity or not-a-number, so the wanted angle is simply the roll already held. When easing is on, a zero step gives an interpolation factor of zero, which also holds the roll. In the default mode nothing is divided, so a pause keeps behaving as it does today. `Time.deltaTime` is the right source either way, since Unity returns the fixed step when it is read inside `FixedUpdate`.

Initialisation has a related gap. `Init` stores the target's position but never its orientation, so on a fresh component the first call inverts an all-zero quaternion, which is not a rotation at all. On a second `Init` it would use whatever orientation was left from before. The first measurement is therefore not taken in the target's sideways direction. With easing in place a wrong first value would also linger for a while instead of vanishing on the next call, so I store the orientation there, with identity when there is no target. The held roll goes back to zero at the same point, so a reinitialised camera does not ease out of an old bank.

Splitting the work into two small private methods keeps `Process` readable: one turns drift into a limited angle, the other moves the held roll towards it. The explanation of the minus sign moves along with the expression it describes. Storing the position and orientation stays at the end of `Process`, so each measurement still covers exactly one step.

Tests should pin the defaults first: with both options off, 2 units along local x at a strength of 10 give 20 degrees, and 3 units give 25 because of the limit. Then equal speeds at different step lengths should agree in speed mode, one long eased step should match two half steps towards a constant angle, a zero-length step should hold the roll, and the first step after `Init` with a turned target should respond to its local x axis.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        ///  Strength of the banking
+        ///  Strength of the banking: degrees per unit of side movement in one step,
+        ///  or per unit per second when perSecond is set
         /// </summary>
         [Inspect]
         public float strength = 1.0f;
@@ -32,6 +33,20 @@
         /// </summary>
         [Inspect]
         public float angleLimit = 25.0f;
+
+
+        /// <summary>
+        ///  Measure the side movement per second instead of per step
+        /// </summary>
+        [Inspect]
+        public bool perSecond = false;
+
+
+        /// <summary>
+        ///  Seconds the roll takes to cover about 63% of the way to a new angle. Zero follows at once
+        /// </summary>
+        [Inspect]
+        public float smoothTime = 0.0f;
 
 
         /// <summary>
@@ -47,6 +62,12 @@
 
 
         /// <summary>
+        ///  Roll applied by the last call, in degrees
+        /// </summary>
+        float bankAngle;
+
+
+        /// <summary>
         /// Init this instance.
         /// </summary>
         public override void Init()
@@ -54,6 +75,9 @@
 
             if (target == null) previousPosition = Vector3.zero;
             else previousPosition = target.GetPosition();
+
+            previousOrientation = (target == null) ? Quaternion.identity : target.GetOrientation();
+            bankAngle = 0.0f;
         }
 
 
@@ -75,12 +99,11 @@
             Vector3 dif = inv * (previousPosition - pos);
 
             Vector3 offs = transform.rotation.eulerAngles;
-            // The minus sign undoes that reversal. Moving 2 units along local x with strength 10
-            // gives dif.x = -2 and a roll of 20 degrees; the default limit caps it at 25.
-            float inc = Mathf.Clamp(-strength * dif.x, -angleLimit, angleLimit);
+            float delta = Time.deltaTime;
+            bankAngle = EaseAngle(GetWantedAngle(dif.x, delta), delta);
 
             // Pitch and yaw are kept, and any roll set earlier is replaced.
-            transform.rotation = Quaternion.Euler(offs.x, offs.y, inc);
+            transform.rotation = Quaternion.Euler(offs.x, offs.y, bankAngle);
 
             // Stored only after use, so the next call measures a single step of movement.
             previousPosition = pos;
@@ -90,6 +113,38 @@
             return transform;
         }
 
+
+        /// <summary>
+        ///  Limited angle asked for by a side movement
+        /// </summary>
+        float GetWantedAngle(float drift, float delta)
+        {
+
+            if (perSecond)
+            {
+                // No time has passed, so there is no speed to measure: hold the roll
+                if (delta <= 0.0f) return bankAngle;
+                drift /= delta;
+            }
+
+            // The drift is opposite to the movement and the minus sign undoes that. With strength
+            // 10, a drift of -2 gives a roll of 20 degrees; the default limit caps it at 25.
+            return Mathf.Clamp(-strength * drift, -angleLimit, angleLimit);
+        }
+
+
+        /// <summary>
+        ///  Next roll on the way to the wanted angle
+        /// </summary>
+        float EaseAngle(float wanted, float delta)
+        {
+
+            if (smoothTime <= 0.0f) return wanted;
+
+            // Exponential, so the pace does not depend on the frame rate
+            return Mathf.Lerp(bankAngle, wanted, 1.0f - Mathf.Exp(-delta / smoothTime));
+        }
+
     }
 
 }
